The MAC address property accepts any 64-bit value. Anything above 48 bits is sent to the instrument as more than twelve hex digits, which is not a valid hardware address. An oversized reply is also passed to the caller as is. Values that cannot be a 48-bit address should be rejected in both directions.

NetworkMACAddr stores the hardware address as a ulong. The setter formats it with "X12", which pads to at least twelve upper-case hex digits but never truncates. Any value up to 0xFFFFFFFFFFFF becomes a proper twelve-digit string. A larger value produces a longer string, and that string goes to the device under "nethw" unchecked. The getter has the same gap in reverse. It parses whatever hex the instrument returns, so a reply with thirteen or more digits becomes a ulong that no network adapter could have. The caller has no sign that anything is wrong.

I want a single definition of the 48-bit limit that both accessors check. A constant at the top of the network region keeps the limit in one place. The failures should match what these accessors already throw. The getter already lets FormatException escape from ulong.Parse, so an out-of-range reply can throw FormatException and callers handle both cases the same way. In the setter, a bad argument is the caller's mistake, so ArgumentOutOfRangeException naming "value" fits. I prefer rejecting over masking off the high bits, because silently dropping bits would write a different address from the one the caller asked for.

The check is a strict greater-than, so 0xFFFFFFFFFFFF itself is still allowed and sent as "FFFFFFFFFFFF". A value of 0x1A2B3C4D5 is still sent as "0001A2B3C4D5" and reads back unchanged, so the existing round trip holds. The comment above the X12 call now has to say that, with the guard in place, the string is always exactly twelve digits. Tests should cover several cases. Setting 0x1000000000000 must throw before anything reaches the instrument. A reply of "1000000000000" must make the getter throw FormatException. The boundary value 0xFFFFFFFFFFFF must work in both directions.

With the present code, setting 0x1000000000000 sends "1000000000000" to the device. With the guard, the setter throws ArgumentOutOfRangeException and nothing is sent. A reply of "1000000000000" currently reads as 0x1000000000000; with the check it throws FormatException instead.

@@ -360,6 +360,11 @@
 
 		#region Network Config
 
+		/// <summary>
+		/// Largest value a 48-bit hardware address can hold, twelve hex digits.
+		/// </summary>
+		private const ulong MaxMACAddr = 0xFFFFFFFFFFFFUL;
+
 		public IPAddress NetworkAddr
 		{
 			get
@@ -405,12 +410,24 @@
 			{
 				// The reply is parsed as plain hexadecimal with no 0x prefix, using a fixed en-US
 				// culture so the result does not depend on the machine's regional settings.
-				return ulong.Parse(GetString("nethw"), System.Globalization.NumberStyles.HexNumber, new System.Globalization.CultureInfo("en-US"));
-			}
-			set
-			{
-				// X12 pads to twelve upper-case hex digits, so 0x1A2B3C4D5 is sent as
-				// 0001A2B3C4D5, which the getter parses back to the same value.
+				// A reply wider than 48 bits is not a hardware address and is rejected.
+				ulong mac = ulong.Parse(GetString("nethw"), System.Globalization.NumberStyles.HexNumber, new System.Globalization.CultureInfo("en-US"));
+				if (mac > MaxMACAddr)
+				{
+					throw new FormatException("Instrument returned a hardware address wider than 48 bits.");
+				}
+				return mac;
+			}
+			set
+			{
+				if (value > MaxMACAddr)
+				{
+					throw new ArgumentOutOfRangeException("value", "A hardware address must fit in 48 bits.");
+				}
+
+				// Values are limited to 48 bits, so X12 always gives exactly twelve upper-case hex
+				// digits: 0x1A2B3C4D5 is sent as 0001A2B3C4D5, which the getter parses back to the
+				// same value.
 				SetString("nethw", value.ToString("X12"));
 			}
 		}
